The evening check that waits for everybody to go home does not live as long as the waiting period it belongs to. When the day is forced to end, it keeps running, so an old check can overlap the next evening's. When no schedules are registered it gives up for good, and a schedule that goes away mid-check can break it. A newcomer replacing someone who left can also go unchecked. Make each evening's check last exactly as long as its own wait and follow characters joining or leaving. An empty school must never end the day by itself.

The waitEverybodyHome action starts the WaitEverybodyHome coroutine and keeps no hold on it. The coroutine loops on a local done flag, which is set only when a whole pass finds everyone home. So its lifetime depends on what a pass finds, while it ought to depend on whether the machine is still in the state that started it. The two come apart in both directions: the coroutine can outlive the state, and it can die while the state is still waiting.

Outliving happens on a forced end of day. The comment beside the final SendEvent already admits that FORCE_END_DAY may have moved the machine on, but the check there only suppresses the event; it does not stop the loop. Take one active in-school character for whom CanGoHome stays true. Each pass sets everyoneAtHome to false, breaks, yields a frame and starts again, whatever state the machine is in. If that is still true the next evening, a second coroutine starts beside the first. The old one then sees the state as waitEverybodyHome again and may send EVERYBODY_HOME from a pass that began before that evening.

Dying early happens in two ways. With no schedules, count is 0 and the loop breaks, so the state keeps waiting with nobody watching, and a character registered a moment later is never checked that evening. The other way is removal. The pass walks a snapshot and yields a frame for every character not in school. I know that Schedule calls Add and Remove on the manager with itself, and the removal probably comes as the object is destroyed, though that still has to be checked. If so, reading gameObject on the stale entry throws and ends the coroutine for good.

There is a quieter fault in the test for newcomers. It compares schedules.Count with the count taken at the start of the pass, which only notices net growth. Say a pass starts with three schedules, one leaves during a yield and another joins. The comparison is 3 > 3, which is false, so the pass is accepted and EVERYBODY_HOME goes out, even though the newcomer may be standing in school and was never looked at. With a membership test, the live set contains someone the snapshot lacks, so the pass is repeated.

I tie the loop to the state visit. Each entry into waitEverybodyHome takes a fresh number and hands it to the coroutine, and IsHomeWaitCurrent holds only while that number is the latest and the machine is still in waitEverybodyHome. The loop runs on that condition in place of done. In the forced case above, the single stuck character now costs one more wake-up: the coroutine resumes, finds the state has changed and ends. Checking the state alone would nearly do, but if hours are skipped within one frame the machine could leave and re-enter between two wake-ups, and the number closes that gap.

The other obvious route is to store the Coroutine and call StopCoroutine when the state is left. I prefer not to, because the normal way out is the coroutine itself sending EVERYBODY_HOME, so it would be asked to stop itself from inside its own call. The first pass can also finish before StartCoroutine returns, which makes the stored handle awkward to reason about. Letting the coroutine notice that its wait is over is simpler and needs nothing in the other states.

The condition has to hold on the very first pass, which runs inside the state's entry action. The present final check already relies on GetCurrentState being right at that point whenever a pass finishes without yielding, so I am adding no new assumption. Inside the pass, the only yield is the one for characters not in school, so I test the condition again right after it. From there to the SendEvent nothing yields, which is why the separate state check before sending can go.

For entries that have left, I skip anything no longer in schedules before touching its gameObject. The set lookup should be safe even for a destroyed component, since it does not read the object. For newcomers, IsSubsetOf on the live set against the snapshot says exactly what I need. Repeating the pass without a frame in between cannot spin: the set can only differ from the snapshot if something yielded during the pass.

The empty set needs a decision. Sending EVERYBODY_HOME would be tempting, but today an empty set at the start of a pass does not end the day, and a school emptied for a moment, perhaps while everything is cleared, should not trigger a transition. So I keep that rule and let the wait poll each frame. I apply it to a set that empties during a pass too; there the present lines would send the event if they got through without an exception. That is a visible difference, and a deliberate one.

A test should force the end of the day with a reachable in-school character and confirm that no check survives into the next evening. It should empty the set, register an in-school character and see that the check picks it up. It should remove and destroy a schedule during a yield and see the evening still finish, then swap one character for another mid-pass and see the newcomer hold the wait. The plain evening, with everyone gone, should still send EVERYBODY_HOME once.

@@ -51,6 +51,13 @@
 		private FsmState waitCheckHomeHour;
 		private FsmState waitEverybodyHome;
 		private FsmState waitResetHour;
+
+		/// <summary>
+		/// Identifies the latest visit to WaitEverybodyHome, so that a coroutine started for an
+		/// earlier evening can tell that its wait is over.
+		/// </summary>
+		private int homeWaitId = 0;
+
 		private const string WAIT_CHECK_HOME_HOUR = "WaitCheckHomeHour";
 		private const string FINISHED = "Finished";
 		private const string FORCE_END_DAY = "ForceEndDay";
@@ -89,7 +96,8 @@
 
 			waitEverybodyHome.AddAction(new FsmDelegateAction(waitEverybodyHome, owner =>
 			{
-				StartCoroutine(WaitEverybodyHome());
+				++homeWaitId;
+				StartCoroutine(WaitEverybodyHome(homeWaitId));
 			}));
 
 			nextDayTransition.AddAction(new FsmDelegateAction(nextDayTransition, owner =>
@@ -178,32 +186,42 @@
 			}
 		}
 
-		private IEnumerator WaitEverybodyHome()
-		{
-			bool done = false;
-			while (!done)
+		/// <summary>
+		/// True while the machine is still in the WaitEverybodyHome visit that the id was given to.
+		/// </summary>
+		private bool IsHomeWaitCurrent(int waitId)
+		{
+			return waitId == homeWaitId && fsm.GetCurrentState() == waitEverybodyHome;
+		}
+
+		private IEnumerator WaitEverybodyHome(int waitId)
+		{
+			while (IsHomeWaitCurrent(waitId))
 			{
 				bool everyoneAtHome = true;
 				// Iterates a snapshot so that schedules added or removed during a yield do not
-				// disturb the loop. An empty set ends the wait without sending EVERYBODY_HOME.
+				// disturb the loop.
 				var schedulesCopy = schedules.ToArray();
 				int count = schedulesCopy.Length;
-				if (count == 0)
-				{
-					break;
-				}
 
 				for (int i = 0; i < count; ++i)
 				{
 					var schedule = schedulesCopy[i];
 
+					// Removed during an earlier yield, so its object may already be destroyed
+					if (!schedules.Contains(schedule))
+					{
+						continue;
+					}
+
 					if (!schedule.gameObject.activeSelf)
 					{
 						continue;
 					}
 
 					// An active in-school character for whom CanGoHome is true keeps the wait
-					// going. A character not in school only costs a one-frame yield.
+					// going. A character not in school only costs a one-frame yield, during which
+					// the day may have been forced to end.
 					if (schedule.IsInSchool)
 					{
 						if (CanGoHome(schedule.gameObject))
@@ -215,26 +233,29 @@
 					else
 					{
 						yield return null;
+
+						if (!IsHomeWaitCurrent(waitId))
+						{
+							yield break;
+						}
 					}
 				}
 
-				if (everyoneAtHome)
+				// An empty set never ends the day. The wait goes on, so that schedules registered
+				// later in the evening are still watched.
+				if (everyoneAtHome && schedules.Count > 0)
 				{
 					// If schedules were registered during this pass, the pass is repeated before
-					// anyone is counted home.
-					if (schedules.Count > count)
+					// anyone is counted home. This holds even if as many others were removed.
+					if (!schedules.IsSubsetOf(schedulesCopy))
 					{
 						continue;
 					}
 
-					done = true;
-
-					// Sent only while the machine is still waiting, since FORCE_END_DAY may
-					// already have moved it on.
-					if (fsm.GetCurrentState() == waitEverybodyHome)
-					{
-						fsm.SendEvent(EVERYBODY_HOME);
-					}
+					// The machine is still waiting here, since nothing yields after the last
+					// IsHomeWaitCurrent check.
+					fsm.SendEvent(EVERYBODY_HOME);
+					yield break;
 				}
 
 				yield return null;
